Level loading only works properly when the Level table keeps all rows of a chapter next to each other. If a chapter's rows are split up, by another chapter or another faction, the faction ends up with two chapters carrying the same number, its chapter count is too high, and unlocks on the later rows are recorded at positions that already belong to earlier levels. Each row should land in the chapter its own values name, wherever it stands. Tables that are already grouped must load exactly as today, in the same order. A table with no rows should give no factions.

Load decides where a row belongs by comparing it with the row before. It keeps factionIndex and chapterIndex from the previous pass, and a difference in either one means something new begins. That is a run-length reading of the table: it is right as long as each faction and chapter forms one unbroken run, and the comment above the loop says so openly when it states that rows must be grouped. Nothing checks that condition, though, so a table that breaks it loads without complaint and gives a wrong hierarchy.

The two levels are not treated alike. When a faction comes back after another one, the code searches the list and reuses the object it finds. When a chapter comes back, there is no such search: any change in Chapter makes a fresh ChapterInfo and appends it. On top of that, chapterIndex is reset to -1 at every faction change, so even a faction that is reused correctly starts another chapter on its first returning row, although its Chapter value may be one it already holds.

Take four rows with ids 101, 102, 103 and 201, whose faction and chapter are (A,1), (A,2), (A,1) and (B,1). Today 101 opens chapter 1, 102 opens chapter 2, and 103 opens another chapter with seq 1. A ends up with three chapters of one level each. The unlocks of 103 are recorded with chapter 1 and levelIndex 1, which is the place already taken by 101. B is fine, with one chapter of one level.

The interleaved case is similar. With (A,1), (B,1), (A,1) the third row finds faction A again, but the reset makes its chapter look new, so A holds two chapters that both have seq 1. So reusing the faction object solves only half of the problem, and the unlock position again restarts at 1 instead of going on to 2.

This matters beyond the loader. Player progress walks a faction's chapters by position and compares against chapterCount and the levelCount of each one, and the chapter screen takes the chapters list together with maxLevelCounts. A duplicate chapter would therefore be an extra step in the campaign and an extra entry to display, while the real chapter would look shorter than it is.

The cure is to stop asking what the previous row was and ask what the row itself says. For each row I obtain the faction for its Faction value, then the chapter for its Chapter value within that faction, and append the level there. Both lookups create the object only if it does not exist yet. The state carried between passes disappears, and with it the reset to -1, the nested branches for a finished faction and the need to store the last faction after the loop.

I considered sorting the rows by Faction, Chapter and id first and leaving the run-based loop alone. That would mend split chapters too, but it would also reorder tables that load correctly today: a table listing chapter 2 before chapter 1, or ids out of numeric order, would give different positions. Race setup takes the first level of chapters[0], and progress is counted by position, so I want first appearance to keep deciding the order. Looking up by value gives that for free, because new factions, chapters and levels are only ever appended.

The chapter lookup belongs on Faction, since the chapters list lives there and seq is only meaningful within one faction. I call it ObtainChapter, and it searches the list with Find, the same way the loader already looks up factions. A dictionary beside the public list would be faster, but it would be a second record of the same thing that could drift if anybody touches chapters directly. The search is linear per row, yet a faction probably has only a modest number of chapters and the table is walked once at construction, so I accept that.

ObtainFaction sits in the loader and relies on the existing Get, which returns null for a type that is not loaded. Because the faction goes into the list as soon as its first row appears, the order of factions stays that of first appearance. It is the same order the present code arrives at, where a faction is stored when the next one begins and the last one is stored after the loop.

The level position no longer needs a counter that is set to 1 or incremented. Right after AddLevel the new level is the last one in its chapter, so levelCount is its 1-based position, and that is the number GetLevel expects for the same id. Levels are only appended during the walk, so a position recorded early is still correct at the end. For 103 in the first example the count is 2, so its unlocks go to chapter 1, level 2, A has two chapters of two and one levels, and 101 keeps place 1 for itself.

For a grouped table I can follow the two versions side by side. With (A,1), (A,1), (A,2), (B,1) the present loop gives A chapters of 2 and 1 levels and B one chapter of 1 level, with positions 1, 2, 1, 1. The value lookup finds A's chapter 1 on the second row, makes chapter 2 on the third and makes B on the fourth, which gives the same lists and the same positions. The unlock calls still pass the faction type and the table's Chapter value, now read from the chapter's seq, and the test for a first element of 0 stays as it is.

Some edges change for the better. With an empty table curFact is still null after the loop, and since the list does not contain null, a null faction is stored; now the list simply stays empty. A Chapter value of -1 also collides with the reset marker today: on the first row of the whole table chapter is still null when AddLevel is called on it, and later it would file the level under the preceding faction's chapter. Without a marker value, -1 is just another chapter number.

Two consequences deserve a plain statement. When split rows of one chapter carry different ChapterName values, the first row's name wins, which is also how it works inside a run today. And if the shipped table does contain a split chapter, later chapters move forward by one position once the duplicate is gone, so saved progress for that faction should be checked against it. I also note on Load that it does not refresh maxLevelCounts and allFactions, which the constructor derives; I leave that behaviour alone.

Tests should pin the split chapter within one faction, the chapter split by another faction, and the grouped table as a control, checking for each the chapter count, the ids returned by GetLevel and the faction, chapter and level handed over for unlocks. A case with chapter 2 listed before chapter 1 should show that order is kept and not sorted, and an empty table should leave no factions. The table and the unlock search are reached through static members, so such tests probably need a way to supply rows first, which still has to be checked.

@@ -2,8 +2,9 @@
  * Builds the faction, chapter and level hierarchy from the Level CSV table and records which
  * levels unlock cars, girls and functions. The singleton's constructor runs Load, then works out
  * the largest level count for each chapter position across factions and lists the faction types.
- * Load walks the rows in enumeration order and starts a new faction or chapter whenever the
- * Faction or Chapter value differs from the previous row.
+ * Load walks the rows in enumeration order and files each one under the faction and chapter that
+ * its own Faction and Chapter values name, so the rows of a chapter need not be adjacent.
+ * Factions, chapters and levels keep the order in which the rows first mention them.
  */
 using System; 
 using System.Collections.Generic; 
@@ -24,8 +25,18 @@
         ids = new List<int>();
     }
 
+    public ChapterInfo(int seq, string name) : this()
+    {
+        this.seq = seq;
+        this.name = name;
+    }
+
     public int levelCount { get { return ids.Count; } }
 
+    /// <summary>
+    /// Appends the level, so right after the call levelCount is its 1-based position and
+    /// GetLevel(levelCount) returns its id.
+    /// </summary>
     public void AddLevel(int id)
     {
         ids.Add(id);
@@ -56,6 +67,21 @@
     }
 
     public int chapterCount { get { return chapters.Count; } }
+
+    /// <summary>
+    /// Returns the chapter with this seq and appends a new one when the faction has none yet.
+    /// The name is only used for a new chapter; an existing chapter keeps the name it has.
+    /// </summary>
+    public ChapterInfo ObtainChapter(int seq, string name)
+    {
+        ChapterInfo chapter = chapters.Find(c => c.seq == seq);
+        if (chapter == null)
+        {
+            chapter = new ChapterInfo(seq, name);
+            chapters.Add(chapter);
+        }
+        return chapter;
+    }
 }
 
 public class LevelLoader
@@ -69,6 +95,7 @@
     //所有阵营
     public FactionType[] allFactions;
 
+    // One entry per faction type, in the order the table first mentions them.
     private List<Faction> factions;
 
     private LevelLoader()
@@ -116,99 +143,63 @@
         }
     }
 
+    /// <summary>
+    /// Builds the hierarchy from the Level table and records every unlock with its faction,
+    /// Chapter value and 1-based position in the chapter. maxLevelCounts and allFactions are
+    /// worked out by the constructor and are not refreshed here.
+    /// </summary>
     public void Load()
     {
         var search = UnlockSearch.instance;
 
         Dictionary<int, Level> dictionary = CsvTable<Level>.GetTable();
         factions = new List<Faction>();
-        int chapterIndex = -1;
-        int factionIndex = -1;
-        int levelIndex = -1;
-        Level row;
-        Faction curFact = null;
-        ChapterInfo chapter = null;
-
-        // Rows must be grouped: (A,1), (A,1), (A,2), (B,1) give A two chapters of 2 and 1 levels
-        // and B one chapter of 1 level. A Chapter value that reappears after a different one
-        // starts a second ChapterInfo.
+
+        // Each row is placed by its own values, whatever row came before it: (A,1), (A,2), (A,1),
+        // (B,1) give A two chapters of 2 and 1 levels and B one chapter of 1 level.
         foreach (var pair in dictionary)
         {
-            row = pair.Value;
-            if (factionIndex != row.Faction)
-            {
-                factionIndex = row.Faction;
-
-                FactionType modifyFaction = (FactionType)row.Faction;
-
-                // The finished faction is stored once, and returning to a faction already seen
-                // reuses its object, so its later rows add chapters to it.
-                if (curFact != null)
-                {
-                    if (!factions.Contains(curFact))
-                    {
-                        factions.Add(curFact);
-                    }
-                    Faction find = factions.Find(c => c.type == modifyFaction);
-
-                    if (find != null)
-                    {
-                        curFact = find;
-                    }
-                    else
-                    {
-                        curFact = new Faction((FactionType)factionIndex);
-                    }
-                }
-                else
-                {
-                    curFact = new Faction((FactionType)factionIndex);
-                
-                }
-                // Resetting forces a new chapter on the first row of each faction, even when its
-                // Chapter value equals the previous row's.
-                chapterIndex = -1;
-            }
-            if (row.Chapter != chapterIndex)
-            {
-                chapterIndex = row.Chapter;
-                chapter = new ChapterInfo();
-                chapter.seq = chapterIndex;
-                chapter.name = row.ChapterName;
-                chapter.AddLevel(pair.Key);
-                curFact.chapters.Add(chapter);
-
-                // levelIndex is the 1-based position within the chapter; it is passed to
-                // RecordUnlock together with the table's Chapter value.
-                levelIndex = 1;
-            }
-            else
-            {
-                chapter.AddLevel(pair.Key);
-                levelIndex++;
-            }
+            Level row = pair.Value;
+            Faction faction = ObtainFaction((FactionType)row.Faction);
+            ChapterInfo chapter = faction.ObtainChapter(row.Chapter, row.ChapterName);
+            chapter.AddLevel(pair.Key);
+
+            // levelIndex is the 1-based position within the chapter; it is passed to
+            // RecordUnlock together with the table's Chapter value. Levels are only ever
+            // appended, so it stays valid when later rows join the same chapter.
+            int levelIndex = chapter.levelCount;
 
             // A first element of 0 means the row unlocks nothing of that kind, and the whole array
             // is skipped.
             if (pair.Value.UnlockCars[0] != 0)
             {
-                RecordUnlock(pair.Value.UnlockCars, curFact.type, chapterIndex, levelIndex, ref search.car);
+                RecordUnlock(pair.Value.UnlockCars, faction.type, chapter.seq, levelIndex, ref search.car);
             }
 
             if (pair.Value.UnlockGirls[0] != 0)
             {
-                RecordUnlock(pair.Value.UnlockGirls, curFact.type, chapterIndex, levelIndex, ref search.girl);
+                RecordUnlock(pair.Value.UnlockGirls, faction.type, chapter.seq, levelIndex, ref search.girl);
             }
 
             if (pair.Value.UnlockFuncs[0] != 0)
             {
-                RecordUnlock(pair.Value.UnlockFuncs, curFact.type, chapterIndex, levelIndex, ref search.func);
-            }
-        }
-        if (!factions.Contains(curFact))
-        {
-            factions.Add(curFact);
-        }
+                RecordUnlock(pair.Value.UnlockFuncs, faction.type, chapter.seq, levelIndex, ref search.func);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the faction of this type and appends a new one when none is stored yet.
+    /// </summary>
+    private Faction ObtainFaction(FactionType type)
+    {
+        Faction faction = Get(type);
+        if (faction == null)
+        {
+            faction = new Faction(type);
+            factions.Add(faction);
+        }
+        return faction;
     }
 
     //kid关卡的id f阵营 c章节 l关卡
